The signing tests only pin two fixed digests. Nothing shows that the signature actually depends on every part of the request. If the secret, timestamp, method, path or body silently dropped out of the canonical string, a pinned digest for one input would not reveal which part was lost. Each part should be shown, on its own, to change the signature, and every signature should be 64 lowercase hex characters.

Today the signing coverage for `FenrilorApiClient.Sign` has two parts. One test checks a POST with a JSON body against a fixed digest. It also checks that an empty body and a null body give the same digest for a GET to `/api/nop/jobs`. Those pins catch any change to the canonical string as a whole. They do not say which inputs take part in it. A regression that stopped the timestamp from being signed, for example, would change the pinned value. Someone re-pinning the new value could then accept it without noticing that a replayed request with a fresh `ts` now verifies. The tests should name each input that the signature must depend on.

I want to vary exactly one argument at a time from a known baseline and require a different digest. The baseline is the GET case already pinned, with secret "secret", timestamp "1700000000", method "GET", path "/api/nop/jobs" and an empty body. Its digest is 2ec77e68f442055c4f14307bf7c1ffec7fd1c2fe7ab8fbec745c272f96dea4e7. A theory with one row per input fits the file, because the interval and discount tests already use `InlineData` rows. I also check that each result matches ^[0-9a-f]{64}$. Both the pinned values and the recomputed `sig` in the `AppLink` test assume lowercase hex, so that format belongs in a test.

I considered recomputing the expected HMAC for each variant, as the `AppLink` test does. That would restate the exact canonical layout, including how the body is hashed, in a second place. The pinned digests already guard the layout. Inequality against the baseline is the property I actually care about here, and it does not break if the canonical string is reformatted on purpose.

The variants each change one small thing. They use secret "other", timestamp "1700000001", method "POST", path "/api/nop/job" and body " ", a single space. The space row matters. The existing test makes "" and null equal, so the body row must use a non-empty body to show that the body really is hashed. I leave out a lowercase "get" row because I do not know whether `Sign` normalises the method, and the test should not pin behaviour nobody has decided on.

Take the path row as an example. Under the current code, `Sign("secret","1700000000","GET","/api/nop/job","")` should already differ from the baseline, so the new rows should pass without any change to `Sign`. If the path ever stopped being signed, that row would return 2ec77e68… and fail with a clear name. The file header says the signing tests "pin or recompute" digests. That stops being the whole story, so I extend the comment to mention that each input is also shown to change the signature.

@@ -2,7 +2,8 @@
  * Unit tests for the plugin's pure helpers: request signing, the signed dashboard link, interval
  * parsing and discount pricing, plus one call to the shared API server that Store starts. The
  * signing tests pin or recompute HMAC-SHA256 hex digests, so any change to the canonical string or
- * its encoding makes them fail.
+ * its encoding makes them fail, and they vary each signed input alone to show that every one of
+ * them changes the digest.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,26 @@
         const string empty = "2ec77e68f442055c4f14307bf7c1ffec7fd1c2fe7ab8fbec745c272f96dea4e7";
         Assert.Equal(empty, FenrilorApiClient.Sign("secret", "1700000000", "GET", "/api/nop/jobs", ""));
         Assert.Equal(empty, FenrilorApiClient.Sign("secret", "1700000000", "GET", "/api/nop/jobs", null));
+    }
+
+    /// <summary>
+    /// Each row changes exactly one input from the empty-body GET above. The digest must then differ
+    /// from that pinned value, so a secret, timestamp, method, path or body that stopped being signed
+    /// shows up by name. A single space stands in for the body because an empty body and a null body
+    /// sign alike.
+    /// </summary>
+    [Theory]
+    [InlineData("other", "1700000000", "GET", "/api/nop/jobs", "")]
+    [InlineData("secret", "1700000001", "GET", "/api/nop/jobs", "")]
+    [InlineData("secret", "1700000000", "POST", "/api/nop/jobs", "")]
+    [InlineData("secret", "1700000000", "GET", "/api/nop/job", "")]
+    [InlineData("secret", "1700000000", "GET", "/api/nop/jobs", " ")]
+    public void Sign_ChangesWhenAnySignedInputChanges_AndIsLowercaseHex(string secret, string ts, string method, string path, string body)
+    {
+        const string baseline = "2ec77e68f442055c4f14307bf7c1ffec7fd1c2fe7ab8fbec745c272f96dea4e7";
+        var sig = FenrilorApiClient.Sign(secret, ts, method, path, body);
+        Assert.NotEqual(baseline, sig);
+        Assert.Matches("^[0-9a-f]{64}$", sig);
     }
 
     [Fact]
